The active device list always comes up in the same fixed order, even though every load works out a traffic rating for each device. Someone who wants to know which device is using the network most has to scan the whole list and compare ratings by eye. Let the screen offer a busiest-first order for the active list. It should be off by default, so that nothing changes for anyone who leaves it alone. Switching it on or off should take effect immediately, without fetching the devices again, and the choice should survive later reloads of the same screen.

The data for this already exists. When traffic matches at least one device, the block guarded by maxPacketsSize > 0 scales every active device's Rating against the busiest one, up to 10. The block ends there: the numbers change and the positions do not. The collection itself is published from activeDevices in GetDevices, in whatever order the load built, and none of these lines move anything once ratings are known. So the rating can be displayed, but it cannot drive the order.

What I want is a bindable on/off property, false by default, that the screen can tie to a switch. The setter has to reorder at once, because a choice that only shows after the next reload looks broken. It also has to be reversible. If I sorted the published array and kept nothing else, switching off would need either a new request or a second copy of the ordering rules. Keeping a reference to the activeDevices list when it is published avoids both: the original order is always at hand, and both directions become a cheap rearrangement of the same DeviceDto objects.

Timing is the other half. The collection is published before traffic is applied to it, so sorting at that point would probably work on empty ratings. The right moment is directly after the scaling loop, inside the same guard. If no traffic matched, there is nothing meaningful to sort by and the list stays as the load built it. Scaling divides every rating by the same positive number, so sorting after it gives the same sequence as sorting the raw sums, and one Rating field serves both the load and the switch.

I prefer OrderByDescending to Array.Sort with a comparison because it is stable. Several devices will often share a rating, typically those with no matching traffic, and an unstable sort could shuffle them between loads. With a stable one, ties keep the order of the load, so quiet devices still read in the familiar sequence. It needs System.Linq, which is part of the standard library. It also returns a new sequence, so the remembered list is never disturbed.

Take two active devices that the load puts as 192.168.0.5 and then 192.168.0.9, with traffic sums of 50 and 200. The maximum is 200, so the ratings become 2.5 and 10. Today the collection stays .5, .9. With the option off that remains the result, and the collection is not even assigned a second time. With it on, the list becomes .9, .5, and switching off restores .5, .9 from the remembered list. If both sums are 200, both ratings are 10 and the order is .5, .9 either way.

The switch can also be touched at awkward moments. Before the first load there is no remembered list, so the helper returns and only the preference is stored. If it is flipped while traffic is still being fetched, the list is arranged with the ratings present at that moment and arranged again once the new ones are scaled, because the flag is read after the loop. During a reload with the option on, the list first appears in load order and then moves; I accept that, since the fresh ratings are not there any earlier.

For existing callers nothing shifts. The Android listener calls DeleteDevice and RestoreDevice by id and sets Refresh, so position in the list does not matter to it. The reorder goes through the OtherDevicesCollectionActive setter, so anything bound to that property should be told. Whether the screen redraws from that notification alone still has to be checked when the switch is added there.

Tests should pin down four things: with the option off, the published order matches the load; with it on, ratings descend after traffic is applied; equal ratings keep the load order; and switching on and then off restores the starting sequence without another device request. One more case should set the option before any load and expect no exception, followed by a busiest-first list once traffic arrives.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AlreRia.Core.Api;
@@ -47,6 +48,32 @@
         {
             get => _devicesCollectionActive;
             set => SetProperty(ref _devicesCollectionActive, value);
+        }
+
+        /// <summary>
+        /// The active devices in the order GetDevices built them: ON devices first, each group by
+        /// IP. It stays null until the first successful load.
+        /// </summary>
+        private List<DeviceDto> _activeDevicesInLoadOrder;
+
+        private bool _sortByTraffic;
+        /// <summary>
+        /// When true, the active list shows the devices with the highest Rating first. Changing it
+        /// reorders the loaded list at once, without a new request.
+        /// </summary>
+        public bool SortByTraffic
+        {
+            get => _sortByTraffic;
+            set
+            {
+                if (_sortByTraffic == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _sortByTraffic, value);
+                ApplyActiveOrder();
+            }
         }
 
         private DeviceDto[] _devicesCollectionArchive;
@@ -467,8 +494,27 @@
                         _devicesCollectionActive[i].Rating =
                             _devicesCollectionActive[i].Rating / maxPacketsSize * 10;
                     }
-                }
-            }
+
+                    // The list was published before its ratings were known, so it is ordered here.
+                    if (SortByTraffic)
+                    {
+                        ApplyActiveOrder();
+                    }
+                }
+            }
+        }
+
+        private void ApplyActiveOrder()
+        {
+            if (_activeDevicesInLoadOrder == null)
+            {
+                return;
+            }
+
+            // OrderByDescending is stable, so devices with equal ratings keep their load order.
+            OtherDevicesCollectionActive = SortByTraffic
+                ? _activeDevicesInLoadOrder.OrderByDescending(device => device.Rating).ToArray()
+                : _activeDevicesInLoadOrder.ToArray();
         }
 
         public async void GetDevices()
@@ -558,6 +604,8 @@
                     }
                 }
 
+                // Kept so that SortByTraffic can be switched off again without a reload.
+                _activeDevicesInLoadOrder = activeDevices;
                 OtherDevicesCollectionActive = activeDevices.ToArray();
 
                 // Non-archived devices that are OFF show as IDLE in the active list.
